Tests can only look at everything the game and the stand-ins printed since the test began. A test that restarts the game, or that wants to check what one particular step printed, has to pick through the whole text. A message from the first run then satisfies a check meant for the second, and a count of how often something was printed also counts earlier runs. The test base should let a test see what the running program printed, what the run a restart ended printed, and what a given step or span of steps printed.

Today the base class sends the console into one `StringWriter`, `_output`, when it is constructed. It exposes that through the `output` property, which returns `_output.ToString()`: the whole text since the test began. `Restart` runs `Do("quit")`, resets the engine, re-reads the saved file, calls `NewRun()` and starts the game again. All of that keeps writing into the same writer. After a restart, `output` holds both runs back to back, and nothing marks where one ends and the next begins.

That matters for the kind of test this class exists for. The title tests call `Restart(ToTitle)` and similar sequences to check that saved data carries over between runs. A check like `Assert.Contains(..., output)` after such a restart cannot tell whether the text came from the new run or was left over from the first. The same goes for a single step: after `StartGame("wait 4", "click Play", "wait 1.2")` and then `Do("wait 1.1")`, there is no way to look at only what the last wait printed. Tests could take the length of `output` before a step and cut it afterwards, but that bookkeeping belongs in the base class, next to the writer it measures.

I want four things, all read from the same writer. The first is the output of the running program. The second is the output of the program a restart ended, including what it printed while quitting, since saving on quit is exactly what restart tests care about. The third is the output of a given list of commands. The fourth is a running "since last time I looked" view for tests that check step by step. A small count of how often a text appears in the current run rounds it off, because counting by hand with `IndexOf` loops is easy to get wrong.

For the run boundaries I keep an integer `_runStart`, the position in `_output` where the current program's output begins, and a string `_lastRun` that holds the previous run's text. Both change only in `Restart`. After `Do("quit")` returns, everything from `_runStart` to the end of the text belongs to the run that just quit. That slice becomes `_lastRun`, and the end position becomes the new `_runStart`. Whatever `Engine.Reset()` or `NewRun()` print after that point counts towards the new run, which fits, since they belong to starting it. `runOutput` is the text from `_runStart` on, and `lastRunOutput` returns `_lastRun`, which stays empty until the first restart. Before any restart `_runStart` is 0, so `runOutput` equals `output`. That also holds for tests that never call `StartGame`, such as those that build a scene with `LoadScene`.

I considered making the run boundary follow `StartGame` instead. `StartGame`, `Do` and `LoadScene` are static, though, and many tests call them from lambdas and static contexts, so they cannot touch instance fields without breaking callers. `Restart` is already an instance method and is the one place where one program ends and another begins, so the boundary goes there.

For per-step output I use two mechanisms. `OutputOf(params string[] commands)` notes the current length, runs the commands through `Do` and returns what was appended. It is instance-bound because it reads `_output`, but it takes the same command strings as `Do`, so a test can swap `Do("wait 1.1")` for `string printed = OutputOf("wait 1.1")`. `TakeOutput()` keeps its own mark `_taken`. Each call returns the text since the previous call, or since the test began on the first call, and moves the mark to the end. I keep the two independent on purpose: `OutputOf` does not move `_taken`, so a test using both gets from `TakeOutput` everything since its last take, including whatever `OutputOf` already returned. A hidden coupling there would be more confusing than a repeat.

In `OutputOf` I read `_output.GetStringBuilder().Length` instead of `ToString().Length`, so marking the start position does not copy the whole text. Slicing still needs `ToString()`. A `Substring` starting at the current length returns the empty string, which is the right answer when nothing was printed.

`PrintedCount(string text)` counts occurrences in `runOutput`, not in `output`, because the per-run view is the point of the change. It searches with `StringComparison.Ordinal`, which suits printed diagnostics and is stable across cultures. After a match it continues from the end of that match, so overlapping occurrences are not counted twice. An empty text would make the search loop forever, since `IndexOf("")` always finds a match at the start position. I reject it with an `ArgumentException` naming the parameter.

An example. Say the first run prints `A` and a newline, quitting prints `Q` and a newline, and the second run prints `B` and a newline. Today `output` after the restart is "A\nQ\nB\n", and that is all a test can get. With the new members, `output` is unchanged, `runOutput` is "B\n", `lastRunOutput` is "A\nQ\n", and `PrintedCount("A")` is 0 where `output.Contains("A")` would say true. For a single step, if `output` is "X\n" and `Do("wait 1")` would print "Y\n", then `OutputOf("wait 1")` returns "Y\n". A first `TakeOutput()` afterwards returns "X\nY\n", and a second one right after returns "".

Nothing existing changes behaviour. `output` still returns the whole text, and only its summary comment changes to say so across all runs. `Restart` still quits, resets, re-reads the saved data and starts the game with the given commands. The only difference is that it records two values between the quit and the reset. `Do`, `StartGame`, `LoadScene`, `Saved` and `screen` keep their signatures, so every existing call still compiles. The comment on `Restart` gets a sentence about the two views it now updates.

Tests for this should pin down a few things. Before any restart, `runOutput` equals `output` and `lastRunOutput` is empty. After a restart, `runOutput` no longer contains text printed only before it, and `lastRunOutput` does contain text printed on quit. `TakeOutput` returns the empty string when called twice with nothing printed in between. `PrintedCount` counts only the current run and throws on an empty text.

@@ -13,6 +13,10 @@
 {
 	private readonly TextWriter _console = Console.Out;
 	private readonly StringWriter _output = new StringWriter();
+	// Where in _output the running program's output starts, and how far TakeOutput has read.
+	private int _runStart;
+	private int _taken;
+	private string _lastRun = "";
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	private readonly string _resources = Resources.root;
 
@@ -68,9 +72,20 @@
 	}
 
 	/// <summary>
-	/// What the game and the stand-ins printed so far.
+	/// What the game and the stand-ins printed so far, in all runs of this test.
 	/// </summary>
 	protected string output { get { return _output.ToString(); } }
+
+	/// <summary>
+	/// What the running program printed since it started: after a Restart, only the new run.
+	/// </summary>
+	protected string runOutput { get { return _output.ToString().Substring(_runStart); } }
+
+	/// <summary>
+	/// What the program that the last Restart ended printed, including while it quit. Empty
+	/// before any Restart.
+	/// </summary>
+	protected string lastRunOutput { get { return _lastRun; } }
 
 	/// <summary>
 	/// The program's start: the host builds the scenes and runs the Splash scene.
@@ -87,11 +102,25 @@
 	}
 
 	/// <summary>
-	/// The program quits and starts again with the same saved data.
+	/// Runs the commands as Do does and gives what was printed while they ran.
+	/// </summary>
+	protected string OutputOf(params string[] commands)
+	{
+		int start = _output.GetStringBuilder().Length;
+		Do(commands);
+		return _output.ToString().Substring(start);
+	}
+
+	/// <summary>
+	/// The program quits and starts again with the same saved data. What the old program printed
+	/// becomes lastRunOutput, and runOutput starts over.
 	/// </summary>
 	protected void Restart(params string[] commands)
 	{
 		Do("quit");
+		string all = _output.ToString();
+		_lastRun = all.Substring(_runStart);
+		_runStart = all.Length;
 		Engine.Reset();
 		// Setting the path again drops the values in memory, so the saved file is read anew.
 		PlayerPrefs.filePath = PlayerPrefs.filePath;
@@ -110,6 +139,31 @@
 
 	protected static string screen { get { return Host.Show(); } }
 
+	/// <summary>
+	/// What was printed since the last call, or since the test began for the first call, so a
+	/// test can check the output of each step apart.
+	/// </summary>
+	protected string TakeOutput()
+	{
+		string all = _output.ToString();
+		string text = all.Substring(_taken);
+		_taken = all.Length;
+		return text;
+	}
+
+	/// <summary>
+	/// How many times the text was printed since the running program started.
+	/// </summary>
+	protected int PrintedCount(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Give the text to count.", nameof(text));
+		string run = runOutput;
+		int count = 0;
+		for (int at = run.IndexOf(text, StringComparison.Ordinal); at >= 0; at = run.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	public virtual void Dispose()
 	{
 		Console.SetOut(_console);
